Once either side of a TwoChoiceRadio is picked, the user can never return it to "no choice". Clicking the checked radio button again does nothing, and no key clears it. Yet SelectedValues.None is a real state the control can show, because code or a binding can set it. Forms that treat the choice as optional need the user to be able to undo it. I want an opt-in AllowDeselect setting, off by default. When it is on, clicking the checked button or pressing Delete or Backspace clears the choice to None. PropertyChanged must still fire exactly once.

The control keeps two radio buttons and the SelectedValue dependency property in step in both directions. When the property changes, SelectedValue_Changed sets LeftRadio.IsChecked and RightRadio.IsChecked from the new value, so None unchecks both. When the user checks a button, Radio_Checked works out Left or Right from the sender and writes it back. It wraps the write in the isClicked flag so the change callback does not raise PropertyChanged, and then raises it itself once. Radio_Checked is probably attached to the Checked event of both buttons in the markup.

The gap is that the user-driven direction only ever reaches Left or Right. A WPF RadioButton that is already checked stays checked when clicked again and raises no Checked event, so Radio_Checked never runs for that click. Nothing else in the control listens for input. None is the default in the property metadata and the callback handles it fully, but only code or a binding can get back to it. For an optional choice that is a dead end. The user can switch sides but cannot withdraw the answer.

I want this to be opt-in. Existing forms should keep today's radio semantics, so the new AllowDeselect dependency property defaults to false. It gets a CLR wrapper written in the same style as LeftText and RightText, so it can be set or bound in XAML.

The mouse case needs care. Because a second click on a checked button produces no Checked event, I cannot detect it in Radio_Checked. Listening to Click afterwards would mean guessing whether the button had been checked before the toggle. The cleaner hook is PreviewMouseLeftButtonDown on each button, attached in the constructor right after InitializeComponent. This avoids touching the markup. At that moment IsChecked still shows the state before the press. If AllowDeselect is true and the pressed button reads IsChecked == true, I mark the event handled. Handling the preview also marks the paired bubbling MouseLeftButtonDown as handled, so ButtonBase never captures the mouse or toggles the button. I give the button focus myself, since the handled press no longer does that, and then clear the choice. When AllowDeselect is false, or the pressed button is unchecked, the handler returns without touching the event and the normal click path runs unchanged.

For the keyboard, I attach PreviewKeyDown on the control itself. It therefore sees keys while focus is on either button. Delete and Backspace clear the choice when AllowDeselect is on and SelectedValue is not already None. I mark the key handled only in that case, so a Delete with nothing to clear passes through to whatever else might want it. This is also why the mouse handler focuses the button: after clearing with a click, the keyboard still lands inside the control.

Both new paths need the same careful write that Radio_Checked does today: skip if the value already matches, hold isClicked during SetValue, then raise PropertyChanged once. Copying that block twice more would spread the flag handling across three places. So I move it into one private method, ApplyUserChoice. Radio_Checked shrinks to picking Left or Right and calling it, and the two clearing handlers call it with None. The early return keeps its role. Setting IsChecked in the callback can fire Radio_Checked again with a value that already matches, and the method now also absorbs a clear when the value is already None.

While the flag's handling moves, I also put the reset in a finally block. Three paths now share the flag. If SetValue ever threw, the flag would stay true and every later change through a binding would silently stop raising PropertyChanged. The try/finally costs nothing on the normal path, where the order stays: flag up, SetValue, flag down, raise. The raise stays outside the try. A failed write therefore raises nothing, as it does today.

Here is a first example. SelectedValue is Left, AllowDeselect is true, and the user clicks LeftRadio. Today the click does nothing: IsChecked stays true, no Checked event fires, and SelectedValue stays Left. With the change, the preview handler sees IsChecked true, handles the press and calls ApplyUserChoice(None). The value differs from Left, so isClicked goes up and SelectedValue becomes None. The callback sets both IsChecked to false and does not raise because of the flag. The flag drops and PropertyChanged("SelectedValue") fires once. Unchecking raises Unchecked, not Checked, so Radio_Checked does not re-enter. With AllowDeselect left at false, the same click behaves exactly as today.

Here is a second example. SelectedValue is Left, AllowDeselect is true, and the user clicks RightRadio. RightRadio reads IsChecked false, so the preview handler returns and the click proceeds. Radio_Checked fires for RightRadio and calls ApplyUserChoice(Right). The value becomes Right and PropertyChanged fires once, as before. Pressing Delete afterwards clears to None with one notification. Pressing it again finds None, leaves the key unhandled and raises nothing.

Some comments become false and need fixing. The file header says only that a checked button writes its side back and that the flag serves the click path. It now has to mention the clearing paths. The summary on SelectedValue_Changed says a click raises the event in Radio_Checked, but that now happens in ApplyUserChoice. The comment about the early return moves into the new method and is reworded to name Radio_Checked as the re-entrant caller. Key and MouseButtonEventArgs come from System.Windows.Input, so that using is needed. No public name changes, and the default behaviour is the same as today.

A test should pin down four things. First, with AllowDeselect false, clicking a checked button and pressing Delete both leave SelectedValue unchanged and raise nothing. Second, with it true, each clears to None, unchecks both buttons and raises PropertyChanged exactly once. Third, Delete while already None is neither handled nor notified. Fourth, choosing a side still raises exactly once.

@@ -1,13 +1,15 @@
 /*
  * Shows a two-way choice as a pair of radio buttons kept in step with the SelectedValue dependency
  * property. Changes flow both ways: the property's change callback sets each button's IsChecked,
- * and a checked button writes its side back into the property. The isClicked flag, shared by both
- * paths, stops the callback from raising PropertyChanged while a click is being written, so the
- * click path raises it once itself.
+ * and a checked button writes its side back into the property. When AllowDeselect is true, clicking
+ * the button that is already checked, or pressing Delete or Backspace, writes None back instead.
+ * The isClicked flag, shared by all of these paths, stops the callback from raising
+ * PropertyChanged while a user choice is being written, so that path raises it once itself.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VIDWriter.Models;
 
 namespace VIDWriter.View.UserControls.SmallParts
@@ -21,11 +23,17 @@
         public TwoChoiceRadio()
         {
             InitializeComponent();
+            // Both buttons are watched before they handle the press, because a RadioButton that is
+            // already checked stays checked on a further click and raises no Checked event for it.
+            LeftRadio.PreviewMouseLeftButtonDown += Radio_PreviewMouseLeftButtonDown;
+            RightRadio.PreviewMouseLeftButtonDown += Radio_PreviewMouseLeftButtonDown;
+            PreviewKeyDown += TwoChoiceRadio_PreviewKeyDown;
         }
 
         public static readonly DependencyProperty SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(SelectedValues), typeof(TwoChoiceRadio), new PropertyMetadata(SelectedValues.None, SelectedValue_Changed));
         public static readonly DependencyProperty LeftTextProperty = DependencyProperty.Register("LeftText", typeof(string), typeof(TwoChoiceRadio));
         public static readonly DependencyProperty RightTextProperty = DependencyProperty.Register("RightText", typeof(string), typeof(TwoChoiceRadio));
+        public static readonly DependencyProperty AllowDeselectProperty = DependencyProperty.Register("AllowDeselect", typeof(bool), typeof(TwoChoiceRadio), new PropertyMetadata(false));
 
         public SelectedValues SelectedValue
         {
@@ -46,8 +54,19 @@
         }
 
         /// <summary>
+        /// When true, the user can return SelectedValue to None by clicking the checked button again
+        /// or by pressing Delete or Backspace. False keeps plain radio behaviour.
+        /// </summary>
+        public bool AllowDeselect
+        {
+            get => (bool)GetValue(AllowDeselectProperty);
+            set => SetValue(AllowDeselectProperty, value);
+        }
+
+        /// <summary>
         /// A value applied through a binding has already reached its source, so the event is raised
-        /// here. A click raises it in Radio_Checked instead, once its bindings have passed it on.
+        /// here. A choice made by the user, whether a click or a clear with AllowDeselect, raises it
+        /// in ApplyUserChoice instead, once its bindings have passed it on.
         /// </summary>
         private static void SelectedValue_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -68,7 +87,45 @@
         {
             // Any sender other than LeftRadio counts as Right.
             SelectedValues value = sender == LeftRadio ? SelectedValues.Left : SelectedValues.Right;
-            // Setting IsChecked in SelectedValue_Changed can fire this handler again with a value
+            ApplyUserChoice(value);
+        }
+
+        /// <summary>
+        /// With AllowDeselect set, a press on the button that is already checked clears the choice.
+        /// The press is marked handled so the button does not check itself again afterwards.
+        /// </summary>
+        private void Radio_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            RadioButton button = (RadioButton)sender;
+            if (!AllowDeselect || button.IsChecked != true)
+            {
+                return;
+            }
+            e.Handled = true;
+            button.Focus();
+            ApplyUserChoice(SelectedValues.None);
+        }
+
+        /// <summary>
+        /// With AllowDeselect set, Delete or Backspace clears the choice from the keyboard. The key
+        /// is left alone when there is nothing to clear.
+        /// </summary>
+        private void TwoChoiceRadio_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!AllowDeselect || (e.Key != Key.Delete && e.Key != Key.Back) || SelectedValue == SelectedValues.None)
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplyUserChoice(SelectedValues.None);
+        }
+
+        /// <summary>
+        /// Writes a choice made by the user into SelectedValue and raises PropertyChanged once.
+        /// </summary>
+        private void ApplyUserChoice(SelectedValues value)
+        {
+            // Setting IsChecked in SelectedValue_Changed can fire Radio_Checked again with a value
             // that already matches. Returning here stops that write from looping back and raising
             // the event twice.
             if (SelectedValue == value)
@@ -76,10 +133,16 @@
                 return;
             }
             // SetValue runs the change callback synchronously, so the flag is set only while that
-            // callback runs.
+            // callback runs. The finally keeps a failed write from leaving it set.
             isClicked = true;
-            SelectedValue = value;
-            isClicked = false;
+            try
+            {
+                SelectedValue = value;
+            }
+            finally
+            {
+                isClicked = false;
+            }
             RaisePropertyChanged("SelectedValue");
         }
 
